When the HTTP binding cannot be registered and the follow-up query to the local address fails, the settings check always says the access URL is used by another application. It says so even when nothing accepted a connection there, for example when the account simply lacks the right to listen on that URL. The administrator then hunts for a conflicting program that may not exist. In that situation the critical message should say that no other application answers and give the actual registration failure. When something does answer but is not an Application Server, today's message should stay.

When the binding cannot be registered, the code calls `check_appserver` on the local access URL to find out who holds it. A readable answer with a different instance name gives the "another instance" verdict. Every exception from that call ends in a single `catch(Exception)`, which always returns "Access URL is used by another application". The comment above the call says this openly: any network or parse failure is treated as a foreign program holding the URL.

That inference is only sound for part of what lands in the catch. A parse failure or an HTTP error status means something accepted the connection and replied, so a foreign program is a fair conclusion. A refused connection means the opposite: nobody is listening at the probed address. Registration can fail for reasons unrelated to occupancy, missing rights to listen on the URL being the obvious one, and then the probe is refused precisely because the URL is free. The advice to specify a different access URL is poor in that case, because another URL would probably fail in the same way.

Take a registration that fails with the message "Access is denied" while the port is idle. The probe throws a `WebException` whose `Status` is `ConnectFailure`. Today the catch discards it and the critical message is "Access URL is used by another application. Please specify a different access URL." With the new branch the message becomes "Access URL cannot be registered, although no other application answers on it." followed by a line break and "Access is denied". That points the administrator at the real obstacle.

Now take a foreign web server on the same port that returns a 404 page. The probe probably throws a `WebException` with `Status` equal to `ProtocolError`, and no socket error sits beneath it. The new check returns false for it, so the result is the same "another application" text as today. A reply that arrives but does not parse as Application Server information also keeps that text, because its exception chain holds no connection failure.

The decision needs the probe's exception, so the catch has to name it, and I call it `probe_ex` to keep it apart from `ex`, the registration failure. The two must not be confused: the probe's error only helps classify the situation, while `ex` is what explains it to the user. The details passed to `cannot_be_registered` therefore remain `ex` in both outcomes. Since both go through that same factory, the flags do not differ between them; only the critical message does.

I considered inspecting the registration failure instead, for instance by looking for an access-denied text in `ex.message`. Such text comes from the system and may be localised, so matching on it would be fragile, and every other cause of failure would still be labelled a conflict. Asking whether the probe got a connection covers all causes at once. I also considered passing an empty text and letting the factory fall back to the exception's message, but a bare system error gives no hint that the URL was found unoccupied, which is the useful part of the diagnosis.

The check walks the `InnerException` chain, because I don't want to depend on how `check_appserver` wraps its errors. A `WebException` can report a failed connection or name lookup through its status alone, without a socket exception inside, while other wrappers carry the cause only as a `SocketException` further down. Looking at both types at each level handles either shape. What still has to be checked is that `check_appserver` does not rethrow a fresh exception without its cause; if it does, the outcome is simply today's message.

For socket errors I accept only the codes that mean no connection was made: refused, host not found, host unreachable, network unreachable and address not available. I leave out `ConnectionReset`, since a reset usually follows an accepted connection, and `TimedOut`, since a socket timeout can also come from a program that accepted the connection and then stayed silent. In those doubtful cases the present wording is the safer one.

One edge case remains. A program might listen only on another address of the machine, so that a wide binding conflicts with it while the probed address refuses. The new text is still accurate, because it says that no application answers on the access URL, and it carries the system's own explanation of the conflict. The old text would have named the conflict more directly, but it could not tell this case from an idle port.

A test should pin down both sides. With a plain TCP listener that sends a non-HTTP reply holding the port, the "another application" message must survive. With an unregistrable URL on an idle port, the message must contain the registration failure's text and not claim a conflict. The second depends on the account running it, so it probably needs a restricted account. The existing test that expects all three flags to be true for a good configuration is unaffected, because the new branch only returns where the conflict verdict was already being returned. The comments that describe every failure as a foreign program have to change too, as they would no longer be true.

@@ -2,11 +2,15 @@
  * Checks whether the HTTP binding can be used and reached, in stages. First it tries to register a
  * listener on the binding URL. If that fails, it asks whatever answers locally and at the public
  * root whether it is an Application Server, to tell a conflict apart from the same server already
- * listening. If registration succeeds, it sends a round-trip request first through the local base
+ * listening. If nothing accepts a connection locally, there is no conflict to report, and the
+ * reason of the failed registration is given instead.
+ * If registration succeeds, it sends a round-trip request first through the local base
  * address and then through the public root. The first failure decides the returned result, whose
  * flags weaken from "cannot register" to "not reachable publicly".
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using torrirex.appserver.cfg;
 
 namespace torrirex.appserver.cfg.network {
@@ -24,8 +28,8 @@
         // Check if the URL is used by an Application Server instance
         url_tester.appserver_info appserver_access_info;
         try {
-          // check_appserver throws on any network or parse failure. The catch below treats that as
-          // a non-Application Server program holding the URL.
+          // check_appserver throws on any network or parse failure. The catch below separates a
+          // URL where nobody answers from one held by a program that is not an Application Server.
           appserver_access_info = url_tester.check_appserver(access_url_for_local_test);
           // If the instance name differs from these settings, another instance owns the URL. If it
           // matches, the check goes on to the public root.
@@ -33,7 +37,14 @@
             return result.cannot_be_registered(ex,
               "Access URL is used by another instance of Application Server. Please specify a different access URL.");
         }
-        catch(Exception) {
+        catch(Exception probe_ex) {
+          // Without a connection there is no sign of another program, so the registration failure
+          // itself (missing rights, for example) is what the user has to know about.
+          if(is_nobody_answering(probe_ex))
+            return result.cannot_be_registered(ex,
+              "Access URL cannot be registered, although no other application answers on it.\n" + ex.message);
+
+          // Something took the connection but did not answer as an Application Server.
           return result.cannot_be_registered(ex, "Access URL is used by another application. Please specify a different access URL.");
         }
 
@@ -70,6 +81,37 @@
       }
 
       return new result();
+    }
+
+    /// <summary>
+    /// Tells whether a request failed because no connection could be made at all. The whole chain of
+    /// inner exceptions is examined, as the cause may be wrapped. Resets and timeouts do not count:
+    /// they can also come from a program that accepted the connection.
+    /// </summary>
+    static bool is_nobody_answering(Exception probe_ex) {
+      for(var cause = probe_ex; cause != null; cause = cause.InnerException) {
+        // A WebException may carry only its status, without a socket exception inside.
+        var web_ex = cause as WebException;
+        if(web_ex != null) {
+          if(web_ex.Status == WebExceptionStatus.ConnectFailure ||
+             web_ex.Status == WebExceptionStatus.NameResolutionFailure)
+            return true;
+        }
+
+        var socket_ex = cause as SocketException;
+        if(socket_ex != null) {
+          switch(socket_ex.SocketErrorCode) {
+            case SocketError.ConnectionRefused:
+            case SocketError.HostNotFound:
+            case SocketError.HostUnreachable:
+            case SocketError.NetworkUnreachable:
+            case SocketError.AddressNotAvailable:
+              return true;
+          }
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
